Applying another user's speed dial key to an entry always takes over that user's hotkey as well: the modifiers, the key code and the scan code. The summary only speaks of what the key dials and shows, so this is easy to overlook. A hotkey is a personal choice and may already belong to a different key in the receiving list. Callers should be able to ask that an entry keeps its own hotkey while it takes over everything else, with no change raised for the hotkey fields. Existing calls must behave exactly as they do today, and the documentation should mention the hotkey.

Apply copies the source key field by field, and the hotkey goes along without any choice. HotkeyAlt, HotkeyCtrl and HotkeyShift are assigned right after DirectCall, KeyCode comes after IpPbxSiteID, and ScanCode follows PluginSelectedNumberID. The summary says the entry takes over what the source key dials and shows and keeps its own key number and ids. A hotkey is neither something the key dials nor something it shows, so the comment leaves out a real effect. A caller who wants only the dialling part has to save five values beforehand and write them back afterwards.

Writing them back is not a clean workaround. The setters of HotkeyShift and ScanCode raise PropertyChanged on every assignment, whether or not the value differs, and the other three probably do the same. SNameKeyList subscribes to that event on its entries, so a save and restore announces the hotkey twice even though it ends up where it started. The decision therefore belongs inside Apply, where the assignments can simply be skipped.

I want a second form of Apply that takes a boolean, keepHotkey, and I want the one-argument form to call it with false. Giving the existing method an optional parameter would read shorter, but it changes the signature that already compiled callers bind to; keeping the old method avoids that at the cost of one forwarding line. Always leaving the hotkey out would match the old summary more literally, but it would take away something present callers get today, and I have no ground for assuming that none of them relies on it.

Inside the method it is tempting to gather the five hotkey assignments into one block or a helper. That would move KeyCode and ScanCode ahead of or behind fields they now sit between, and with them the order in which the change events arrive. A listener probably does not care, but I see no reason to alter it for a cosmetic gain. So each assignment stays where it is and gets its own condition: one block for the three modifiers, and a single guarded statement each for KeyCode and ScanCode. A short comment says why the condition is repeated, so nobody merges the places without thinking of the order.

Take an entry with HotkeyCtrl true, HotkeyShift false, KeyCode 112, ScanCode 59 and DialNumber "100", and a source with HotkeyCtrl false, HotkeyShift true, KeyCode 113, ScanCode 60 and DialNumber "200". Today Apply leaves the entry with the source's values throughout: "200", Shift instead of Ctrl, 113 and 60. The one-argument call still gives exactly that, because it passes false. With keepHotkey true the entry dials "200" but still holds Ctrl without Shift, 112 and 59.

The less obvious case is an entry that has no hotkey of its own, with HotkeyShift and ScanCode both null, applied from a source holding true and 60. With keepHotkey true both stay null. I treat having no hotkey as a state worth keeping too, since filling the gap from the source could bring in exactly the clash the caller wants to avoid. All five fields must be treated alike: a key code kept next to foreign modifiers would be a combination that neither user chose. Label, UserBitmap and the number fields are outside the condition and are copied in both cases.

A test should give every hotkey field a different value on the two entries and check both forms. The one-argument call must end with all five source values, and the call with true must leave all five untouched while DialNumber and Label follow the source. It should also record the PropertyChanged names: none of the five may appear when the hotkey is kept, and the order of the full sequence should be pinned for the one-argument call. The summary of that call has to name the hotkey, so that the difference between the two forms is clear where someone picks one.

@@ -18,10 +18,25 @@
         }
 
         /// <summary>
-        /// Takes over what the source key dials and shows (another user's key of the same number);
-        /// this entry keeps its own key number and ids.
+        /// Takes over what the source key dials and shows (another user's key of the same number)
+        /// and its hotkey; this entry keeps its own key number and ids.
         /// </summary>
         public void Apply(NameKeyListEntry source)
+        {
+            Apply(source, false);
+        }
+
+        /// <summary>
+        /// Takes over what the source key dials and shows, as <see cref="Apply(NameKeyListEntry)"/> does,
+        /// but leaves this entry's hotkey alone on request: another user's hotkey may already
+        /// belong to a different key of the receiving list.
+        /// </summary>
+        /// <param name="source">The key to take over from.</param>
+        /// <param name="keepHotkey">
+        /// True to keep this entry's own modifiers, key code and scan code, even when it has none;
+        /// no change is raised for them. False to take over those of the source.
+        /// </param>
+        public void Apply(NameKeyListEntry source, bool keepHotkey)
         {
             ApplyText = source.ApplyText;
             Command = source.Command;
@@ -29,20 +44,27 @@
             DialImmediately = source.DialImmediately;
             DialNumber = source.DialNumber;
             DirectCall = source.DirectCall;
-            HotkeyAlt = source.HotkeyAlt;
-            HotkeyCtrl = source.HotkeyCtrl;
-            HotkeyShift = source.HotkeyShift;
+            // The hotkey fields are checked where they stand (KeyCode and ScanCode follow below),
+            // so that the changes are raised in the same order as ever.
+            if (!keepHotkey)
+            {
+                HotkeyAlt = source.HotkeyAlt;
+                HotkeyCtrl = source.HotkeyCtrl;
+                HotkeyShift = source.HotkeyShift;
+            }
             IpPbxEntityID = source.IpPbxEntityID;
             IpPbxEntityType = source.IpPbxEntityType;
             IpPbxSelectedNumberID = source.IpPbxSelectedNumberID;
             IpPbxSelectedNumberType = source.IpPbxSelectedNumberType;
             IpPbxSiteID = source.IpPbxSiteID;
-            KeyCode = source.KeyCode;
+            if (!keepHotkey)
+                KeyCode = source.KeyCode;
             Label = source.Label;
             PluginContactID = source.PluginContactID;
             PluginID = source.PluginID;
             PluginSelectedNumberID = source.PluginSelectedNumberID;
-            ScanCode = source.ScanCode;
+            if (!keepHotkey)
+                ScanCode = source.ScanCode;
             SelectedLabelSource = source.SelectedLabelSource;
             SelectedNumberSource = source.SelectedNumberSource;
             UserBitmap = source.UserBitmap;
